On the confirmation screen, when something the user must fill in is still missing, the hint only says what kind of thing it is. With several phrases to type, one shared text covers them all, so the user has to hunt for the wrong one. The screen should also offer an action that moves focus to the first input that blocks applying, whether a phrase or the read checkbox. It should be available only when an input is the reason the hint gives. Hint texts, their priority and the rules for applying must stay as they are.

UpdateIndication works out why applying is refused and then keeps only a sentence. For phrases it tests SaisieDeparts, SaisieSuppressions and forcer in a single condition, and any invalid one produces the same DescriptionLabels.Note06(). At that moment the code knows which object failed, but the or-expression throws that knowledge away. The checkbox branch is less ambiguous, since Note07() can only concern one box, yet it too leaves the user to find the control.

What I want is for the model to keep the identity of the input behind the hint and offer a command that asks for focus there. Disabling Appliquer is right, but a disabled button cannot be pressed to find out what is missing, so the help has to come from a separate action. I expose the field as ChampBloquant and the action as AllerAuBlocage, so that a view can bind either one.

The simplest alternative is a distinct hint text per phrase. That would need new translated wording for every input, and it still would not take the user to the control. Another is to move focus automatically each time the hint is recomputed. That recomputation probably happens on every keystroke in an input, so focus could jump away while someone is still typing elsewhere. An explicit command leaves the moment to the user.

The choice of field belongs inside UpdateIndication, next to the choice of text. Its documented priority is view flag, nothing to apply, invalid phrase, unticked checkbox. If a separate routine looked only at the inputs, it could send the user to a phrase while the hint says there is nothing to apply. Filling in that phrase would not unblock anything. By assigning the field in the same two branches that set Note06() and Note07(), the field stays null for the first two reasons and also when applying is allowed.

For phrases I replace the long condition with a lookup that returns the first existing input whose Valide is false, in the order the condition already uses: departures, deletions, force phrase. A non-null result is true in exactly the cases where the old expression was true, so the hint does not change. The lookup runs before the CanApply test, which only costs reading up to three Valide values and keeps the branch itself short.

Take a screen where the departure phrase is valid, the deletion phrase is not, and the box is required but unticked. Today the hint becomes Note06() and nothing says which phrase is wrong. With the new code the hint is still Note06(), and ChampBloquant is SaisieSuppressions.Champ, so the command targets the deletion phrase. Once that phrase is valid, and provided the first two reasons do not apply, the hint becomes Note07() as it does now, and ChampBloquant moves to the checkbox identifier. When the box is ticked and applying is allowed, the text returns to its default and the field to null.

The checkbox needs an identifier, and the only one I have is the first argument given to CaseACocher. I do not know that this type exposes it the way SaisiePhrase exposes Champ, so I put the value behind a small private property, ChampCaseLu, and use it both for building the box and for the focus target. That stops the two from drifting apart. That argument is probably the name the view resolves for focus, as it appears to be for phrases; this still has to be checked against the view.

The command is an AsyncRelayCommand like the two beside it, because RaiseCanExecuteChanged is already called on that type here. Its work is synchronous, so it returns a completed task. It is built in the constructor right beside retourApercu, before any phrase input exists, so every later UpdateIndication finds it ready. The ChampBloquant setter raises its state change, which keeps availability in step with the field. The action checks for null again, in case it is run after its state has gone stale. It also sets FocusDemande to null before assigning the field; otherwise asking twice for the same input would probably raise no change the second time, and a user who had clicked elsewhere would get nothing.

Existing use is unaffected. ContexteEcrans creates this model with a single context argument, and that constructor signature stays. The static BuildSummaryText that ModeleApercu calls is not involved. The public surface only grows by the property and the command, and until a view binds the command, users see the screen as before.

Tests should pin the pairing of hint and field. With two invalid phrases the field is the departure one; with only the deletion phrase invalid it is that one; with valid phrases and an unticked required box it is the checkbox identifier. With nothing to apply, or a view flag that refuses, the field is null and the command cannot execute even if a phrase is invalid. A last case should run the command twice on the same field and see FocusDemande pass through null each time.

@@ -65,6 +65,10 @@
 
 		private readonly AsyncRelayCommand retourApercu;
 
+		private readonly AsyncRelayCommand allerAuBlocage;
+
+		private string champBloquant;
+
 		private string indication = Resources.Messages.a();
 
 		/// <summary>
@@ -268,6 +272,29 @@
 		public AsyncRelayCommand Appliquer => appliquer;
 
 		public AsyncRelayCommand RetourApercu => retourApercu;
+
+		/// <summary>
+		/// Moves the focus to ChampBloquant; it can execute only while that field is set.
+		/// </summary>
+		public AsyncRelayCommand AllerAuBlocage => allerAuBlocage;
+
+		/// <summary>
+		/// Field of the input that Indication is about, or null when no input is the reason.
+		/// </summary>
+		public string ChampBloquant
+		{
+			get
+			{
+				return champBloquant;
+			}
+			private set
+			{
+				SetProperty(ref champBloquant, value, nameof(ChampBloquant));
+				AllerAuBlocage.RaiseCanExecuteChanged();
+			}
+		}
+
+		private static string ChampCaseLu => Resources.Messages.arT();
 
 		public string SousTitre => DescriptionLabels.Note02();
 
@@ -310,6 +337,7 @@
 			// UpdateIndication raises RaiseCanExecuteChanged after every change.
 			appliquer = new AsyncRelayCommand(() => ApplyAsync(), () => CanApply());
 			retourApercu = new AsyncRelayCommand(() => contexte.ShowPreview(null), null);
+			allerAuBlocage = new AsyncRelayCommand(() => FocusChampBloquant(), () => ChampBloquant != null);
 			// A phrase input is created only when the view supplies a non-empty expected phrase;
 			// left null, it is skipped by CanApply and sent as null by ApplyAsync.
 			if (!string.IsNullOrEmpty(vue.GetString(Resources.Messages.amU())))
@@ -354,7 +382,7 @@
 			}
 			int num = RegleImport.CountAlertes(vue);
 			MotifCaseLu = Resources.Messages.nj() + ((num > 0) ? FormatCount(num, Localizer.Translate(Resources.Messages.arS()), Localizer.Translate(Resources.Messages.ars())) : Localizer.Translate(Resources.Messages.arr())) + Resources.Messages.Eb();
-			CaseLu = new CaseACocher(Resources.Messages.arT(), DescriptionLabels.Note08(), CaseLu?.Coche ?? false, OnCaseLuChanged, null);
+			CaseLu = new CaseACocher(ChampCaseLu, DescriptionLabels.Note08(), CaseLu?.Coche ?? false, OnCaseLuChanged, null);
 		}
 
 		/// <summary>
@@ -399,11 +427,15 @@
 		/// Picks the first matching reason in a fixed priority: view flag, nothing to apply, an
 		/// invalid phrase, unticked checkbox. This differs from the order in CanApply, where the
 		/// view flag is tested last. When applying is allowed the text stays at its default.
+		/// ChampBloquant follows the same choice: it is set for the last two reasons only and is
+		/// null otherwise.
 		/// </summary>
 		private void UpdateIndication()
 		{
 			Appliquer.RaiseCanExecuteChanged();
 			string text = Resources.Messages.a();
+			string champ = null;
+			SaisiePhrase saisieInvalide = FindSaisieInvalide();
 			if (!CanApply())
 			{
 				if (vue.Contains(Resources.Messages.IH()) && !vue.GetBool(Resources.Messages.IH(), true))
@@ -414,9 +446,10 @@
 				{
 					text = DescriptionLabels.Note05();
 				}
-				else if ((SaisieDeparts != null && !SaisieDeparts.Valide) || (SaisieSuppressions != null && !SaisieSuppressions.Valide) || (forcer != null && !forcer.Valide))
+				else if (saisieInvalide != null)
 				{
 					text = DescriptionLabels.Note06();
+					champ = saisieInvalide.Champ;
 				}
 				else if (caseLuRequise)
 				{
@@ -424,10 +457,32 @@
 					if (caseACocher == null || !caseACocher.Coche)
 					{
 						text = DescriptionLabels.Note07();
+						champ = ChampCaseLu;
 					}
 				}
 			}
 			Indication = text;
+			ChampBloquant = champ;
+		}
+
+		/// <summary>
+		/// Returns the first existing phrase input that is not valid, or null when there is none.
+		/// </summary>
+		private SaisiePhrase FindSaisieInvalide()
+		{
+			return new[] { SaisieDeparts, SaisieSuppressions, forcer }.FirstOrDefault((SaisiePhrase c) => c != null && !c.Valide);
+		}
+
+		private Task FocusChampBloquant()
+		{
+			if (ChampBloquant != null)
+			{
+				// Resetting to null first makes a repeated request for the same field count as a
+				// change.
+				FocusDemande = null;
+				FocusDemande = ChampBloquant;
+			}
+			return Task.FromResult(0);
 		}
 
 		/// <summary>
